The movie tests pass for scripts that act at the wrong moment. The intro timing test only ever uses a 3 s movie, so an intro that loads after a fixed 3 s delay, without waiting for its movie, passes as well. The job-centre movie is meant to start after 1 s, but the test only looks once 1 s has passed, so starting at once also passes. The loading screens are checked only at 45.7 % and at 100 %. Each moment should be checked on both sides, so that a wrong script fails.

The test file already follows a good pattern in one place. J1_the_intro_plays_then_loads_its_level runs 2.9 s, asserts that Host.Loaded is empty, runs 0.2 s more and then expects the level. That brackets the end of the movie from both sides. The trouble is that the thing it brackets is always the same number. Intro builds every movie with duration = 3, and the doc comment says so. So the test shows that the level loads somewhere between 2.9 s and 3.1 s. It does not show that the level loads when the movie ends.

For example, take an intro script that calls its load after a hard-coded three seconds and never looks at the movie. Today it runs 2.9 s with nothing loaded, reaches 3.1 s with the level loaded, and passes. Now give the same script a 5.5 s movie. After 5.4 s the level has already loaded, and Assert.Empty fails. That second length is what separates a script that waits for its movie from one that happens to match the default.

I want every intro in the Intros table run with more than one duration. One way is to add a separate test method with a 5.5 s movie, but that copies the whole body. A better way is to cross the table with a short list of durations, 3 and 5.5, and feed that to the same theory. The timing test then takes the duration as a third parameter, runs duration - 0.1f, asserts nothing has loaded, runs 0.2f and checks the level. For 3 that is 2.9 and then 3.1, exactly as now. For 5.5 it is 5.4 and then 5.6. Intros itself stays unchanged, because the Escape test still draws from it and should not run twice for nothing. The new member data is built from it with SelectMany and Select. System.Linq is already imported, so no new import is needed.

Intro needs a duration parameter for this. I give it a default of 3, so the Escape test's call Intro(script) keeps its current meaning. The MovieTexture initialiser then uses the parameter. The doc comment that says the 3 s duration is the limit the timing test brackets becomes false, so I reword it. The header comment says the same table drives the timing test and the Escape test. That stays true, but it should now say that the timing test runs each intro at several lengths. The comment inside J1 names 2.9 s and 3.1 s, so it also has to speak in terms of the duration.

I keep Host.Loaded.Last() in the timing test as it is. Some of these scripts probably call the load on every frame once the movie has stopped, and Host.Run(0.2f) may well cover more than one frame. Asserting exactly one load would be a separate and stricter claim, and it is not what this change is about.

The Escape test has a smaller version of the same gap. It calls Intro, presses Escape, runs one frame and expects the level. If a script loaded its level on the very first frame, without any key, the assertion would still be satisfied. The timing test would catch that script, but the Escape test should stand on its own. So I run one frame before the key press and assert that Host.Loaded is empty. After that, any load can only come from Escape. For play_variante, the expectation afterwards stays an empty list.

In J2_movies_on_a_surface, the comment says the job-centre movie plays after 1 s. The code runs Host.Run(1) and then asserts emploi.m.isPlaying. A play_variante_intro_emploi that starts its movie immediately would pass that too. I split the run into 0.9 s and 0.2 s, the same 0.1 s margin J1 uses. After the first part I assert that the movie is not yet playing and that nothing has loaded. After the second part I keep the existing isPlaying and empty-load asserts. The total time is now 1.1 s instead of 1 s. IntroMovieIdle and PlayWhenFinished are made around this, and the extra 0.1 s should not matter to them: IntroMovieIdle must never load, and PlayWhenFinished is created afterwards.

In J3_the_loading_screen_shows_progress_then_loads, the comment says only full progress loads the level. Yet the only value below full that the test tries is 0.457. A screen that loads once progress passes, say, one half would pass. I add a step at 0.99 followed by Host.Frame() and Assert.Empty(Host.Loaded) before progress is set to 1. I don't assert the text at 0.99. Rounding float output there is not what this test pins down, and it would need a new column in every InlineData row. The final checks, the single load and the "100" for Progress_bar2bis, stay as they are.

There is one risk with the 0.99 step. If a screen treats something like 0.9 as done, it now fails. That is intended, because the comment in the test already promises the opposite.

To sum up what each test now pins down. The timing test pins that nothing loads 0.1 s before the end of a 3 s and of a 5.5 s movie, and that the level has loaded 0.1 s after. The Escape test pins that nothing loads before the key. The surface test pins that the job-centre movie is still stopped at 0.9 s and playing at 1.1 s. The loading screens pin that nothing loads at 0.99. Callers of the file see no difference: Intros keeps its name and contents, and Intro keeps working with one argument.

@@ -1,7 +1,8 @@
 /*
  * Tests the movie scripts: intros that play and then load a level, movies shown on surfaces, and
  * loading screens that show progress. Intros pairs each intro script with the level it must load.
- * The same table drives both the timing test and the Escape test. MovieTexture, Host.Loaded and
+ * The same table drives both the timing test, which runs every intro with more than one movie
+ * length, and the Escape test. MovieTexture, Host.Loaded and
  * Host.Progress let a test read playback state, control load progress, and check which levels were
  * requested.
  */
@@ -25,24 +26,36 @@
     };
 
     /// <summary>
+    /// Movie lengths the timing test runs every intro with. A script that loads after a fixed
+    /// 3 s instead of waiting for its movie passes with the first length and fails with the
+    /// second.
+    /// </summary>
+    static readonly float[] Durations = { 3, 5.5f };
+
+    public static object[][] IntrosAndDurations =>
+        Intros.SelectMany(intro => Durations.Select(d => intro.Concat(new object[] { d }).ToArray())).ToArray();
+
+    /// <summary>
     /// GetField finds public fields only. Scripts with a public m get the movie there, and all
-    /// others get it as movie. The duration of 3 s is the limit the timing test brackets.
+    /// others get it as movie. The movie lasts duration seconds, 3 s unless a test asks for
+    /// another length, and that length is the limit the timing test brackets.
     /// </summary>
-    static MovieTexture Intro(Type script)
+    static MovieTexture Intro(Type script, float duration = 3)
     {
-        var movie = new MovieTexture { duration = 3 };
+        var movie = new MovieTexture { duration = duration };
         Make(script, script.GetField("m") != null ? (object) new { m = movie } : new { movie });
         return movie;
     }
 
-    [Theory, MemberData(nameof(Intros))]
-    public void J1_the_intro_plays_then_loads_its_level(Type script, string level)
+    [Theory, MemberData(nameof(IntrosAndDurations))]
+    public void J1_the_intro_plays_then_loads_its_level(Type script, string level, float duration)
     {
-        var movie = Intro(script);
+        var movie = Intro(script, duration);
         Assert.True(movie.isPlaying);
-        // 2.9 s is short of the 3 s duration and 3.1 s is past it, so the level must load only
-        // once the movie has ended.
-        Host.Run(2.9f);
+        // 0.1 s short of the duration nothing may load yet, and 0.1 s past it the level must
+        // have loaded, so the level loads only once the movie has ended and not after a fixed
+        // delay that merely matches one movie length.
+        Host.Run(duration - 0.1f);
         Assert.Empty(Host.Loaded);
         Host.Run(0.2f);
         Assert.Equal(level, Host.Loaded.Last());
@@ -52,6 +65,9 @@
     public void J1_Escape_loads_the_level_at_once_but_in_play_variante(Type script, string level)
     {
         Intro(script);
+        // Nothing loads while the movie plays untouched, so any load below comes from Escape.
+        Host.Frame();
+        Assert.Empty(Host.Loaded);
         Host.Key(KeyCode.Escape, true);
         Host.Frame();
         // Escape loads at once in every intro except play_variante, where it must load nothing.
@@ -69,9 +85,12 @@
 
         var emploi = Make<play_variante_intro_emploi>(new { m = new MovieTexture() });
         Make<IntroMovieIdle>(new { movie = new MovieTexture() });
-        Host.Run(1);
-        // The job-centre movie plays after 1 s, and neither it nor IntroMovieIdle may load a
-        // level.
+        // The job-centre movie waits 1 s before it plays: 0.9 s is short of that and 1.1 s is
+        // past it. Neither it nor IntroMovieIdle may load a level.
+        Host.Run(0.9f);
+        Assert.False(emploi.m.isPlaying);
+        Assert.Empty(Host.Loaded);
+        Host.Run(0.2f);
         Assert.True(emploi.m.isPlaying);
         Assert.Empty(Host.Loaded);
 
@@ -100,6 +119,11 @@
         Assert.Equal(shown, text.text);
         Assert.Empty(Host.Loaded);
 
+        // Progress just short of full must not load the level either.
+        Host.Progress[level] = 0.99f;
+        Host.Frame();
+        Assert.Empty(Host.Loaded);
+
         Host.Progress[level] = 1;
         Host.Frame();
         Assert.Equal(new[] { level }, Host.Loaded);
